Creating the empty branches panel with a filter text callback but no create-branch callback silently gives a title with no button, and the filter callback is ignored. That wiring mistake should fail at construction with an argument error explaining what is missing. Every other combination must keep working.

Both constructor parameters are optional and default to null, and the fetch callback comes first. The constructor stores whatever it receives, and the button is added only when mOnCreateBranch is set. The filter text exists solely to be handed to the create-branch callback, so a fetch callback on its own has no purpose. Today that combination is accepted, and the result looks exactly like an intentional title-only panel. Whoever forgot the second argument gets no hint about why the button is missing.

I want the constructor to reject that one combination with an ArgumentException that names onCreateBranch and says how to put it right. Making onCreateBranch mandatory would be simpler, but it would break the title-only panel, which is a documented use. Showing a button that does nothing would only move the confusion to the user. The check belongs before the fields are stored and the components are built, so the mistake surfaces before any of the panel's content is assembled.

Take new EmptyStatePanel(() => "fix"). Under the present lines it yields only the title, and "fix" is never fetched. Under the new lines it throws, with ParamName equal to "onCreateBranch". By contrast, new EmptyStatePanel() passes the check because fetchFilterText is null, and still gives the title alone. A create callback without a fetch callback also passes, since an absent filter is legitimate there. The branches popup supplies both callbacks, so it is unaffected. Any other caller that supplies only the fetch callback would now fail, which is the intent, but it is worth checking for one before this goes in.

The message is aimed at developers, so I keep it as a plain literal and do not localise it. The header comment says that only the title is shown without the create callback, which stops being true when a fetch callback is present, so it has to describe the new rule. A test should pin down all four combinations: the lone fetch callback throws with the right parameter name, and the other three construct normally.

@@ -1,8 +1,9 @@
 /*
  * Builds the centered message shown when there are no branches, optionally with a button to create
  * one. When a create-branch callback is given, clicking the button calls it with the current
- * filter text from the fetch callback. Without that callback only the title is shown. Dispose
- * detaches the click handler.
+ * filter text from the fetch callback. Without either callback only the title is shown. A fetch
+ * callback without a create-branch callback is a wiring mistake, and the constructor rejects it
+ * with an ArgumentException. Dispose detaches the click handler.
  */
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -23,6 +24,17 @@
             System.Func<string> fetchFilterText = null,
             System.Action<string> onCreateBranch = null)
         {
+            // The filter text is only used to create a branch. Accepting its callback alone would
+            // silently leave out the button and hide the missing argument from the caller.
+            if (fetchFilterText != null && onCreateBranch == null)
+            {
+                throw new System.ArgumentException(
+                    "A filter text callback was given without a create-branch callback, " +
+                    "so the panel would have no button to use it. Pass a create-branch " +
+                    "callback as well, or leave out both to show only the title.",
+                    nameof(onCreateBranch));
+            }
+
             // Both callbacks must be stored before BuildComponents, which checks mOnCreateBranch
             // to decide whether to add the button.
             mFetchFilterText = fetchFilterText;
